On the external power alarm-level screen, the low external battery threshold and the recovery threshold can be set independently. Nothing stops someone from saving a recovery threshold below the low-alarm threshold, which gives the device an alarm/recovery pair that does not make sense. Editing should keep the recovery threshold at or above the low threshold, while values read from the device are still shown unchanged.

For the custom alarm-level ID, SetID reads two 16-bit thresholds from bytes 1–2 and 3–4 into numericUpDown_LowExternalBatteryAlertThreshold and numericUpDown_ExternalBatteryRecoveryAlertthreshold. Get writes both boxes back in the same order after version_859A. Each box only has its own range of 0 to 65535, and nothing links the two. An alarm that fires below one level and clears above another only makes sense if the recovery level is not below the alarm level. Today a user can set low to 500 and recovery to 300, and Get sends F4 01 then 2C 01 without complaint.

I want the boxes to correct each other while the user edits. When the low threshold rises above the recovery threshold, the recovery threshold moves up to the same value. When the recovery threshold drops below the low threshold, the low threshold moves down to it. Either way, the box the user just changed keeps the value they typed. I considered checking only in Get and clamping there. That would quietly send something other than what the screen shows, and Get has no way to tell the user. Rejecting the value is another option, but it would need a message path this form does not have. Adjusting live keeps the screen and the bytes in agreement.

The wiring goes in the constructor, after the MouseWheel subscriptions and so after InitializeComponent. The designer's own setup therefore cannot trigger the rule. SetID also assigns both Value properties, and those assignments raise ValueChanged. Without protection, loading low 500 and recovery 300 from a device would first push recovery up and then pull low down to 300. The screen would no longer show what the device holds. So SetID sets a private isLoadingThresholds flag around its two assignments and clears it in a finally block, which also covers a data array that is too short for BitConverter. The handlers return early while the flag is set. A device that already holds an inverted pair is shown exactly as stored, and the rule only takes effect once the user touches one of the boxes.

The rule does not loop. After the low handler sets recovery equal to low, the recovery handler finds recovery not below low and does nothing. The reverse case works the same way. Both boxes share the same maximum of 65535 and the default minimum, so copying one box's value into the other can never fall outside the target's range. The voltage box and version_859A are untouched, and so is the five-byte layout of Get.

For example, starting from loaded values low 300 and recovery 400, typing 500 into the low box currently leaves Get returning the leading byte followed by F4 01 90 01. With the change, recovery follows to 500 and Get returns the leading byte followed by F4 01 F4 01. If the user then lowers recovery to 200, low follows to 200. A test should cover both directions, confirm that SetID with an inverted pair keeps both raw values, and confirm that equal values cause no further adjustment.

@@ -61,6 +61,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while SetID writes device values into the threshold boxes, so the pairing rule
+        /// between the two thresholds does not alter what the device reported.
+        /// </summary>
+        private bool isLoadingThresholds;
+
         public FrmAut_LowExtPower()
         {
             this.InitializeComponent();
@@ -68,6 +74,8 @@
             this.numericUpDown_VoltageValue.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
             this.numericUpDown_LowExternalBatteryAlertThreshold.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
             this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
+            this.numericUpDown_LowExternalBatteryAlertThreshold.ValueChanged += new EventHandler(this.NumericUpDown_LowExternalBatteryAlertThreshold_ValueChanged);
+            this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.ValueChanged += new EventHandler(this.NumericUpDown_ExternalBatteryRecoveryAlertthreshold_ValueChanged);
         }
 
         public string Caption
@@ -106,8 +114,17 @@
                     // threshold and bytes 3–4 for the recovery threshold. Data needs at least five
                     // bytes.
                     this.version_859A = data[0];
-                    this.numericUpDown_LowExternalBatteryAlertThreshold.Value = BitConverter.ToUInt16(data, 1);
-                    this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.Value = BitConverter.ToUInt16(data, 3);
+                    // Device values are shown as stored, even if recovery is below low.
+                    this.isLoadingThresholds = true;
+                    try
+                    {
+                        this.numericUpDown_LowExternalBatteryAlertThreshold.Value = BitConverter.ToUInt16(data, 1);
+                        this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.Value = BitConverter.ToUInt16(data, 3);
+                    }
+                    finally
+                    {
+                        this.isLoadingThresholds = false;
+                    }
                     break;
 
                 default:
@@ -115,6 +132,38 @@
             }
 
             ClsFormResources.m_FrmAut_LowExtPower = this;
+        }
+
+        /// <summary>
+        /// Raising the low threshold above the recovery threshold pulls the recovery threshold up
+        /// to the same value.
+        /// </summary>
+        private void NumericUpDown_LowExternalBatteryAlertThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingThresholds)
+            {
+                return;
+            }
+            if (this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.Value < this.numericUpDown_LowExternalBatteryAlertThreshold.Value)
+            {
+                this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.Value = this.numericUpDown_LowExternalBatteryAlertThreshold.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowering the recovery threshold below the low threshold pulls the low threshold down to
+        /// the same value.
+        /// </summary>
+        private void NumericUpDown_ExternalBatteryRecoveryAlertthreshold_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingThresholds)
+            {
+                return;
+            }
+            if (this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.Value < this.numericUpDown_LowExternalBatteryAlertThreshold.Value)
+            {
+                this.numericUpDown_LowExternalBatteryAlertThreshold.Value = this.numericUpDown_ExternalBatteryRecoveryAlertthreshold.Value;
+            }
         }
         public byte[] Get(EEP2ID id)
         {
